The camera exposes an `underWaterHeight` setting, but nothing reacts to it. When the player dives, the view looks exactly as it does above the surface, and the hands keep their normal pace.

Going below that height should switch to a clear underwater look: dense, tinted fog and a matching sky colour. The hand animation should also play slower. Coming back up should restore whatever fog and camera settings the scene had before. Bobbing right at the waterline should not make the effect flicker, and nothing should be left behind if the camera is disabled while submerged.

Other systems should be able to ask whether the camera is currently under water.

Today `PlayerCamera` does three jobs each frame while the game state is Playing. It turns from mouse input, eases its position toward the player's head plus `_offset`, and drives the hands animator through `HandleAnimations`. There is a public `underWaterHeight` field defaulting to -2, but no line near the follow code or the animation code reads it. Whatever the camera's height, the render settings and the hands animator behave the same. So the gap is simple: the threshold exists as a tunable value, but has no effect in this class.

The camera is the natural owner of this behaviour. It is the object whose height decides whether the view is submerged, and it already owns the hands animator whose speed should change. It also holds the `cam` reference whose background has to match the fog. Putting the check somewhere else would mean reading `PlayerCamera.instance.transform.position` from outside and reaching back in to change the animator, which is the opposite of how the class is organised.

The check belongs right after the follow step in `Update`, once `transform.position` has been updated for this frame. Because it sits after the early return for any state other than Playing, it does not run during pause, death or finish. That is fine: the position does not change in those states either, because the follow code is skipped too. The comment above the switch currently says non-Playing states skip "both look and follow". It has to mention the underwater check as well.

For the visual side I use `RenderSettings` fog and the main camera's clear flags and background colour. Both come from UnityEngine, which the file already imports, so there is nothing new to pull in. On entering I switch fog on, set the colour and density from serialized fields, and use ExponentialSquared mode. That mode gives a short, murky falloff without needing start and end distances. I also set the camera to SolidColor with the fog colour, so the sky does not poke through the fog.

Restoring matters more than applying. A scene may already use fog of its own, so I cannot simply switch fog off on surfacing. Before changing anything I save the previous fog flag, colour, density and mode, along with the camera's clear flags and background. On exit I write exactly those values back.

I considered a plain comparison of `transform.position.y < underWaterHeight` every frame. It has a real flaw. The follow step eases toward the head with a sqrt-distance-scaled Lerp. When a player treads water, the camera hovers right at the line, and a strict single threshold would toggle fog on and off from one frame to the next. So I add a small `_surfaceMargin` of 0.1 and use two thresholds. The camera goes under once y drops below `underWaterHeight`. It only comes back up once y rises above `underWaterHeight + _surfaceMargin`.

With the defaults, y = -2.05 enters, since -2.05 < -2. Rising to y = -1.95 keeps the underwater look, since -1.95 is not greater than -1.9. Rising to y = -1.85 exits. In the present code none of these heights changes anything.

The second half of the effect is hand speed. `HandleAnimations` currently writes literal speeds: 1.5 when `PlayerController.instance.canSprint`, 1 when walking otherwise, and 1 when idle. I compute one scale factor at the top of the method. It is `_underWaterHandsSpeed` (0.6 by default) while submerged and 1 otherwise, and it multiplies every one of those three assignments. A sprinting player under water then gets 1.5 × 0.6 = 0.9, a walking one 0.6, and an idle one 0.6. Above water the numbers stay exactly 1.5, 1 and 1 as today. The method's summary comment needs a sentence about this scale.

This also works with the existing pause logic without further changes. `Pause` stores `animatorInHandContainer.speed` into `animSpeedPause` and zeroes it, and `Resume` writes the stored value back. If the game pauses under water, the stored value is already the scaled one, and resuming restores it correctly. `DeathAction` and `FinishAction` still force the speed to 0 regardless of water.

`HandleAnimations` runs before the follow step in `Update`, and the underwater check runs after it. So on the frame the camera crosses the line, the hands keep the old speed for one frame. I accept that one-frame lag rather than reordering `Update`. Moving `HandleAnimations` would change when the Walk bool flips relative to the position update, which other code may implicitly rely on.

One edge case concerns teardown. If the camera object is disabled or destroyed while submerged, scene-wide `RenderSettings` would keep the underwater fog for whatever comes next. So `OnDisable` calls the exit routine when the underwater flag is set, before clearing `instance` and unhooking the death and finish handlers. `OnDisable` runs before `OnDestroy` in Unity, so this also covers destruction. Re-enabling a camera that is still below the line simply re-enters on the next Playing frame, because the flag was cleared on exit.

The `cam` field is assigned in the inspector. The test host, however, builds a "CameraRig" object by adding `PlayerCamera` through code, so `cam` may well be unassigned there. Fog alone works without a camera, so only the clear-flag and background save and restore sit behind a check that `cam` is set. Without that check, any test that drops the rig below -2 would throw during `Update`.

Other code already queries the camera through `PlayerCamera.instance`, mostly for its transform and cameras. A read-only `IsUnderWater` property gives systems such as audio or the player's breathing logic a single source of truth. They then do not have to repeat the height comparison with its margin. Every existing public member (`_sens`, `underWaterHeight`, `rot`, `cam`, `camUI`, `camHands`, the animators and the action methods) keeps its name and meaning.

A test should pin down four behaviours:
- Placing the camera below `underWaterHeight` during Playing turns fog on with the underwater density, and sets `IsUnderWater`.
- Raising it to a point between the height and the height plus margin keeps the flag set.
- Raising it above the margin restores the exact fog values that were present beforehand.
- With the flag set and a walking input, the hands container speed is 0.6 rather than 1.

Setting `transform.position` directly is awkward because the follow Lerp pulls the camera back toward the head. These cases are probably easier to drive by moving the player's head than by setting the camera position.

@@ -2,7 +2,9 @@
  * First-person camera. While playing, it turns from mouse input scaled by global and local
  * sensitivity, eases its position toward the player's head, and drives the hands animator from
  * movement. Pause, Resume, death and finish only change the hands animator speed, through static
- * events from StatsMain and Player.
+ * events from StatsMain and Player. Below underWaterHeight it switches the scene fog and camera
+ * background to an underwater look and slows the hands, restoring the previous settings when it
+ * surfaces or is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     [SerializeField] private Vector3 _offset = new Vector3(0, 0, 0);
     public float underWaterHeight = -2;
 
+    [Header("Underwater")]
+    [SerializeField] private float _surfaceMargin = 0.1f;
+    [SerializeField] private Color _underWaterFogColor = new Color(0.1f, 0.3f, 0.4f, 1f);
+    [SerializeField] private float _underWaterFogDensity = 0.08f;
+    [SerializeField] private float _underWaterHandsSpeed = 0.6f;
+
+    private bool _isUnderWater;
+    public bool IsUnderWater => _isUnderWater;
+
+    private bool _savedFog;
+    private Color _savedFogColor;
+    private float _savedFogDensity;
+    private FogMode _savedFogMode;
+    private CameraClearFlags _savedClearFlags;
+    private Color _savedBackground;
+
     [Header("Debug")]
     public Vector2 rot = Vector2.zero;
 
@@ -36,6 +54,10 @@
     }
     void OnDisable()
     {
+        if (_isUnderWater)
+        {
+            ExitUnderWater();
+        }
         instance = null;
         Player.de_Death -= DeathAction;
         Player.de_Finish -= FinishAction;
@@ -63,7 +85,7 @@
     }
     void Update()
     {
-        // Any state other than Playing skips both look and follow.
+        // Any state other than Playing skips look, follow and the underwater check.
         switch (StatsMain.instance.gameState)
         {
             case GameStates.Playing:
@@ -103,16 +125,20 @@
             transform.position = Vector3.Lerp(transform.position, head.position + _offset,
                 _camSpeed * Mathf.Pow(Vector3.Distance(transform.position, head.position + _offset), 0.5f) * Time.deltaTime);
         }
+
+        HandleUnderWater();
     }
 
 
 
     /// <summary>
     /// player.anim guards the Walk bool so it is set only on change. Sprinting plays the hands at
-    /// 1.5× speed.
+    /// 1.5× speed. Under water every speed is scaled by _underWaterHandsSpeed.
     /// </summary>
     public void HandleAnimations()
     {
+        float speedScale = _isUnderWater ? _underWaterHandsSpeed : 1f;
+
         if (0 < Inputs.WASD.magnitude && player.Controller.isGrounded)
         {
             if (player.anim != EntityAnim.Walk)
@@ -123,11 +149,11 @@
 
             if (PlayerController.instance.canSprint)
             {
-                animatorInHandContainer.speed = 1.5f;
+                animatorInHandContainer.speed = 1.5f * speedScale;
             }
             else
             {
-                animatorInHandContainer.speed = 1f;
+                animatorInHandContainer.speed = 1f * speedScale;
             }
         }
         else
@@ -138,7 +164,67 @@
                 animatorInHandContainer.SetBool("Walk", false);
             }
 
-            animatorInHandContainer.speed = 1f;
+            animatorInHandContainer.speed = 1f * speedScale;
+        }
+    }
+
+    /// <summary>
+    /// Switches the underwater look on when the camera sinks below underWaterHeight and off once it
+    /// rises above underWaterHeight + _surfaceMargin, so bobbing at the surface does not flicker.
+    /// </summary>
+    private void HandleUnderWater()
+    {
+        float y = transform.position.y;
+
+        if (!_isUnderWater && y < underWaterHeight)
+        {
+            EnterUnderWater();
+        }
+        else if (_isUnderWater && underWaterHeight + _surfaceMargin < y)
+        {
+            ExitUnderWater();
+        }
+    }
+
+    /// <summary>
+    /// The current fog and camera background are saved so ExitUnderWater can put them back.
+    /// </summary>
+    private void EnterUnderWater()
+    {
+        _isUnderWater = true;
+
+        _savedFog = RenderSettings.fog;
+        _savedFogColor = RenderSettings.fogColor;
+        _savedFogDensity = RenderSettings.fogDensity;
+        _savedFogMode = RenderSettings.fogMode;
+
+        RenderSettings.fog = true;
+        RenderSettings.fogColor = _underWaterFogColor;
+        RenderSettings.fogDensity = _underWaterFogDensity;
+        RenderSettings.fogMode = FogMode.ExponentialSquared;
+
+        if (cam != null)
+        {
+            _savedClearFlags = cam.clearFlags;
+            _savedBackground = cam.backgroundColor;
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = _underWaterFogColor;
+        }
+    }
+
+    private void ExitUnderWater()
+    {
+        _isUnderWater = false;
+
+        RenderSettings.fog = _savedFog;
+        RenderSettings.fogColor = _savedFogColor;
+        RenderSettings.fogDensity = _savedFogDensity;
+        RenderSettings.fogMode = _savedFogMode;
+
+        if (cam != null)
+        {
+            cam.clearFlags = _savedClearFlags;
+            cam.backgroundColor = _savedBackground;
         }
     }
 
